When a level misbehaves, the game manager leaves almost nothing useful in the console. A missing CurrentLevel or PlayerIndex preference crashes Init with no hint of the stored values. The score prints only a bare checkpoint count. Saved bike stats come out as five unlabelled numbers. Averages between 40 and 60, and NaN averages from zero totals, silently keep the old star status. Button clicks on unhandled indices, timeouts, lapsed revive offers and ad completions that do not revive leave no trace. I want labelled, filterable messages for each of these, with scoring and flow unchanged.

This manager runs a whole level, from reading preferences in Init through the cutscene chain to the cash credit. Its console output does not match that range. Init logs only the name of the environment rotation object. LevelStatusCalculate starts with print(checkPointCounter), which is the raw count with no label. SetPlayerData ends with five Debug.Log calls that print bare floats in a fixed order. Someone reading a log from a device cannot tell which value is speed and which is leanSpeed, or which level and bike they belong to.

Several failure paths here go wrong quietly, and those are what I want logged. Init computes LevelId as PlayerPrefs.GetInt("CurrentLevel")-1. When the preference was never written, GetInt returns 0, LevelId becomes -1, and the next line, Debug.Log(playerData[LevelId].EnvioronmentRatation.name), throws IndexOutOfRangeException. Nothing says which preference held what. PlayerIndex has the same problem against the Player array. I plan to log the stored level and player values with the array sizes, and to log an error naming the bad one when it falls outside its array. After that the existing lines run unchanged, so the same exception still follows. I am only adding an explanation in front of it. Returning early would change what a broken scene does, and that is not the goal.

SetPlayerData depends on Load having found the PlayerStat save. Load's own comment says playerIap stays unset otherwise, and the first assignment then fails with a NullReferenceException. I add an error that names the missing save and the bike index first, and I leave the assignments as they are. The five bare logs become one line that reads the controller once and labels every field.

The scoring path has the largest gap. With the comment's own example of 60 of 120 seconds left, 12 flips against TotalFlips 10, and 3 of 4 checkpoints, the only output today is "3". Nobody can see that the time part was 50, that flips were clamped from 12 to 10 for 100, or that checkpoints gave 75. I capture the raw flip and checkpoint counters before the clamping. After the three parts are computed, I log each one as raw count, counted value, level total and resulting part. So that example prints flips 12 (counted 10) of 10 giving 100. I also read the cash once into a local before the sum, and log the old cash, the amount credited and the new total, which is 225 on top of the previous cash in that example. The sum is the same as before. GetFunds has no side effect that I rely on, and it was already called once here.

Zero totals need an early warning. The existing comment says a level with zero TotalFlips or TotalCheckPoints gives NaN or infinity instead of an exception, and TotalTime of zero does the same to timeScore. With TotalFlips 0 and no flips, flipScore is 0/0, which is NaN. Casting NaN to int gives an unspecified value, and that value is added to cash and saved. That is a real corruption path with no trace today. Before the divisions, I warn for each total that is zero or negative, naming the level and the value. I considered clamping or substituting a default, but that changes the stored cash and the stars, and this task is only about making the problem visible.

PostLevelUp maps the average into bands with three independent ifs: 80 and up, 60 up to 80, and below 40. The comment already says averages from 40 up to 60 match no branch, so status keeps its earlier value. An average of 50 therefore leaves status at Good by default, or at whatever it held before. Later, Next turns that into a star count without any sign of why. I add a warning for exactly that range, printing the score and the status it keeps, and then one line giving the level, the average and the final status. A NaN average fails every comparison, the new one included, so it produces no band warning. The zero-total warning from LevelStatusCalculate has already explained it, and the final line shows NaN next to the kept status. The comment on the bands gets reworded, because "match no branch" is no longer exactly true once a logging branch covers that range.

AllButtonClickHandler is a chain of ifs over indices 0 to 19, and its comment says an index with no branch does nothing. Start wires every entry of PanelButtons to its own index. Any button beyond index 19 is therefore dead with no sign of it. At the top I log which button was clicked, by index and object name, and I warn instead when the index is outside 0 to 19. The index always comes from the wiring loop, so PanelButtons[index] is always a valid lookup. Tests invoke PanelButtons[12].onClick directly, and that still reaches RemoveAdsNow with one extra log line. The comment is updated to say an unhandled index now produces a warning.

In Update, two transitions happen without a trace. The revive ring drains to zero and hands off to MostPreLevelFailed. The clock reaches zero and calls LevelFailed. Before each call I add a line. The timeout line includes the level, its TotalTime, and the flip and checkpoint counts at that moment. It can only fire once, because LevelFailed clears isTimeRunnig and the check requires it. The lapse line fires once for the same reason, since isReviveTimeRunnig is cleared just before it.

The revive ad flow has two quiet exits. In WatchVideoToRevive, when ShowRewardedAds(3) returns false, nothing follows and nothing is logged. I add an else branch with a warning that names the call and its result. AfterWatchVideoToRevive runs on every interstitial completion as well as on rewarded ones. When reward is false it does nothing, so an interstitial after OK or Resume looks the same as a revive that never happened. I log the revive itself, with the seconds left on the clock, and add an else branch saying that an ad completed without a reward. That message appears after ordinary interstitials too, which is intended. It lets someone tell the two cases apart.

All the new messages share one prefix constant, so they can be filtered apart from the bike controller and ad plugin output. It is private and const, and no caller can see it. I place it beside Init, where the first tagged message is written. Errors and warnings use Debug.LogError and Debug.LogWarning, and routine progress uses Debug.Log, the same API the file already calls. No new import is needed.

The other approach the code suggests would be to fix each weakness: bounds-check the preferences, default zero totals, add a branch for the 40 to 60 band. Each of those changes behaviour that the race tests and saved cash depend on. For example, the ride test expects LevelStatus.Best, and stored cash is shared with the store. Logging changes none of those values, so it is the safe first step. It also gives whoever fixes those cases later the facts they will need.

Edge cases. The Init range checks read playerData.Length and Player.Length. Both are Inspector arrays, so they should exist whenever the original indexing worked. The score log reads time after the clock has stopped, so it shows the same number SetLevelUpText formats later. The raw counters are taken before clamping, so the static flipCounter and checkPointCounter are clamped exactly as before. Tests that assert on them after scoring still see the same values.

A test should pin down that scoring is unchanged: the Best run still ends with status Best, and cash still rises by the sum of the integer parts. If the harness can capture Unity logs, an average of 50 should leave status at Good and emit the band warning. A level with TotalFlips of 0 should emit the zero-total warning. A CurrentLevel of 0 should produce the named error before the same IndexOutOfRangeException as today.

@@ -204,16 +204,23 @@
     {
         // Copies the saved stats of the bike at PlayerId onto its Motorcycle_Controller, replacing
         // the values set in the scene.
+        if (playerIap == null)
+        {
+            // Load leaves playerIap unset when no PlayerStat save exists, so the copy below fails
+            // with a NullReferenceException; this names the cause first.
+            Debug.LogError(LogTag + "No PlayerStat save was loaded; saved stats for bike " + PlayerId + " cannot be applied.");
+        }
         Player[PlayerId].GetComponent<Motorcycle_Controller>().speed = playerIap.mPlayer[PlayerId].speed;
         Player[PlayerId].GetComponent<Motorcycle_Controller>().groundedWeightFactor = playerIap.mPlayer[PlayerId].weight;
         Player[PlayerId].GetComponent<Motorcycle_Controller>().inAirRotationSpeed = playerIap.mPlayer[PlayerId].inAirSpeed;
         Player[PlayerId].GetComponent<Motorcycle_Controller>().wheelieStrength = playerIap.mPlayer[PlayerId].wheelieSpeed;
         Player[PlayerId].GetComponent<Motorcycle_Controller>().leanSpeed = playerIap.mPlayer[PlayerId].leanSpeed;
-        Debug.Log(Player[PlayerId].GetComponent<Motorcycle_Controller>().speed);
-        Debug.Log(Player[PlayerId].GetComponent<Motorcycle_Controller>().groundedWeightFactor);
-        Debug.Log(Player[PlayerId].GetComponent<Motorcycle_Controller>().inAirRotationSpeed);
-        Debug.Log(Player[PlayerId].GetComponent<Motorcycle_Controller>().wheelieStrength);
-        Debug.Log(Player[PlayerId].GetComponent<Motorcycle_Controller>().leanSpeed);
+        Motorcycle_Controller controller = Player[PlayerId].GetComponent<Motorcycle_Controller>();
+        Debug.Log(LogTag + "Saved stats applied to bike " + PlayerId + ": speed " + controller.speed +
+                  ", groundedWeightFactor " + controller.groundedWeightFactor +
+                  ", inAirRotationSpeed " + controller.inAirRotationSpeed +
+                  ", wheelieStrength " + controller.wheelieStrength +
+                  ", leanSpeed " + controller.leanSpeed);
     }
 
     // Update is called once per frame
@@ -235,12 +242,15 @@
             if (reviveImg.fillAmount <= 0)
             {
                 isReviveTimeRunnig = false;
+                Debug.Log(LogTag + "Revive ring drained without a rewarded ad; the revive offer lapsed.");
                 MostPreLevelFailed();
             }
         }
         // Checked only while the clock runs, so the fail panel shows once when time reaches zero.
         if (isTimeRunnig && time <= 0)
         {
+            Debug.Log(LogTag + "Level " + (LevelId + 1) + " timed out after " + playerData[LevelId].TotalTime +
+                      " s with " + flipCounter + " flips and " + checkPointCounter + " checkpoints.");
             
             LevelFailed();
         }
@@ -248,6 +258,12 @@
         
         
     }
+
+    /// <summary>
+    /// Prefix for this manager's console messages, so they can be filtered apart from the bike and
+    /// ad scripts' output.
+    /// </summary>
+    const string LogTag = "[MyGameManager] ";
 
     private void Init()
     {
@@ -255,7 +271,15 @@
         // CurrentLevel is stored counting from 1, so level 1 maps to index 0.
         LevelId = PlayerPrefs.GetInt("CurrentLevel")-1;
         PlayerId = PlayerPrefs.GetInt("PlayerIndex");
-        Debug.Log(playerData[LevelId].EnvioronmentRatation.name);
+        Debug.Log(LogTag + "Init: CurrentLevel " + (LevelId + 1) + " -> LevelId " + LevelId + " of " +
+                  playerData.Length + " levels, PlayerIndex " + PlayerId + " of " + Player.Length + " bikes.");
+        // A missing or stale preference leaves an index outside its array; naming the stored value
+        // here explains the IndexOutOfRangeException that the lines below then throw.
+        if (LevelId < 0 || LevelId >= playerData.Length)
+            Debug.LogError(LogTag + "CurrentLevel " + (LevelId + 1) + " has no entry in playerData (1 to " + playerData.Length + " expected).");
+        if (PlayerId < 0 || PlayerId >= Player.Length)
+            Debug.LogError(LogTag + "PlayerIndex " + PlayerId + " has no entry in Player (0 to " + (Player.Length - 1) + " expected).");
+        Debug.Log(LogTag + "Environment rotation taken from " + playerData[LevelId].EnvioronmentRatation.name);
         playerData[LevelId].Level.SetActive(true);
         Envoironment.transform.rotation = playerData[LevelId].EnvioronmentRatation.transform.rotation;
         Player[PlayerId].SetActive(true);
@@ -377,8 +401,8 @@
         // LevelStatusCalculate credits the level's score to the saved cash, so it runs once.
         float score = LevelStatusCalculate();
         // For example, an average of 75 falls in the 60 to 80 band and gives Better. Averages from
-        // 40 up to 60 match no branch, so status keeps its earlier value, which is Good by
-        // default.
+        // 40 up to 60 set no band, so status keeps its earlier value, which is Good by default;
+        // that case is only warned about below.
         if (score >= 80)
         {
             status = LevelStatus.Best;
@@ -391,6 +415,11 @@
         {
             status = LevelStatus.Good;
         }
+        if (score >= 40 && score < 60)
+        {
+            Debug.LogWarning(LogTag + "Average score " + score + " falls between the bands; status stays " + status + ".");
+        }
+        Debug.Log(LogTag + "Level " + (LevelId + 1) + " scored an average of " + score + ", status " + status + ".");
         isTimeRunnig = false;
               // Shows only the level-up panel and hides the pause, store and setting buttons.
               PanelActivation(true,false,false,false,false,false,false,false,false,false,false,false,false);
@@ -399,7 +428,17 @@
 
     float LevelStatusCalculate()
     {
-        print(checkPointCounter);
+        // Kept before clamping, so the log shows when a run went past the level totals.
+        int rawFlips = flipCounter;
+        int rawCheckPoints = checkPointCounter;
+        // A total that is not positive makes its part NaN, infinite or negative, and that value then
+        // reaches the average and the cash credit; warn before it does.
+        if (playerData[LevelId].TotalTime <= 0)
+            Debug.LogWarning(LogTag + "Level " + (LevelId + 1) + " has TotalTime " + playerData[LevelId].TotalTime + "; the time part of the score is invalid.");
+        if (playerData[LevelId].TotalFlips <= 0)
+            Debug.LogWarning(LogTag + "Level " + (LevelId + 1) + " has TotalFlips " + playerData[LevelId].TotalFlips + "; the flip part of the score is invalid.");
+        if (playerData[LevelId].TotalCheckPoints <= 0)
+            Debug.LogWarning(LogTag + "Level " + (LevelId + 1) + " has TotalCheckPoints " + playerData[LevelId].TotalCheckPoints + "; the checkpoint part of the score is invalid.");
         // Remaining time as a percentage of the limit, so a faster finish scores more.
         float timeScore = (time / playerData[LevelId].TotalTime) * 100;
         // Clamping to the level totals caps the flip and checkpoint parts at 100 each.
@@ -415,10 +454,15 @@
             checkPointCounter = playerData[LevelId].TotalCheckPoints;
         }
         float checkPointScore =  ((float)checkPointCounter  / (playerData[LevelId].TotalCheckPoints )) * 100;
+        Debug.Log(LogTag + "Score parts: time " + time + " of " + playerData[LevelId].TotalTime + " s -> " + timeScore +
+                  ", flips " + rawFlips + " (counted " + flipCounter + ") of " + playerData[LevelId].TotalFlips + " -> " + flipScore +
+                  ", checkpoints " + rawCheckPoints + " (counted " + checkPointCounter + ") of " +
+                  playerData[LevelId].TotalCheckPoints + " -> " + checkPointScore);
         // For example, 60 of 120 s left, 12 of 10 flips clamped to 10, and 3 of 4 checkpoints add
         // 50 + 100 + 75 = 225 to cash, and PostLevelUp gets an average of 75.
-        totalScore = (int) timeScore + (int) flipScore + (int) checkPointScore +
-                     DBManager.GetFunds("cash");
+        int cashBefore = DBManager.GetFunds("cash");
+        totalScore = (int) timeScore + (int) flipScore + (int) checkPointScore + cashBefore;
+        Debug.Log(LogTag + "Cash " + cashBefore + " + " + (totalScore - cashBefore) + " = " + totalScore);
         // Saved before SetLevelUpText runs, so the total shown already includes this level.
         DBManager.SetFunds("cash",totalScore);
         SetLevelUpText();
@@ -440,7 +484,12 @@
     void AllButtonClickHandler(int index)
     {
         // Indices 0 and 2 both open the rating page, 3 and 6 both restart, and 4 and 5 both go to
-        // the menu. An index with no branch does nothing.
+        // the menu. An index with no branch does nothing but log a warning, which points at a
+        // button wired past the handled range.
+        if (index < 0 || index > 19)
+            Debug.LogWarning(LogTag + "Button " + index + " (" + PanelButtons[index].name + ") has no handler.");
+        else
+            Debug.Log(LogTag + "Button " + index + " (" + PanelButtons[index].name + ") clicked.");
         if (index == 0)
             RateUs();
         if (index == 10)
@@ -539,6 +588,12 @@
             // An interstitial follows only when the rewarded ad call returns true.
             AdsSequence.instance.ShowInterstitialAds(3);
         }
+        else
+        {
+            // Logged so a revive request that led to no ad can be told apart from one still waiting
+            // for its completion event.
+            Debug.LogWarning(LogTag + "ShowRewardedAds(3) returned false; no ad follows this revive request.");
+        }
     }
 
     public void InterstitialAdCompletedHandler(InterstitialAdNetwork network, AdLocation location)
@@ -557,6 +612,7 @@
     {
         if(reward)
         {
+            Debug.Log(LogTag + "Rewarded ad finished; reviving with " + time + " s left on the clock.");
             // Resets checkpoint state and has the bike controller destroy its object. It then
             // shows the in-game buttons, refills the revive ring and restarts the clock.
             Checkpoint.Reset();
@@ -567,6 +623,11 @@
             isTimeRunnig = true;
             // Cleared so that a later ad completion does not revive again.
             reward = false;
+        }
+        else
+        {
+            // Reached by every interstitial that finishes without a rewarded ad before it.
+            Debug.Log(LogTag + "Ad completed without a reward; no revive.");
         }
     }
 
